The owner name on an event carries stray spaces when the account's first or last name is missing. "Ann" without a last name gives "Ann ", and an account with neither name gives a lone space that looks like a value. The owner name should have a space only between two real names, no surrounding or doubled padding, and be empty when there is no name.

The ownername property concatenates accountfirstname, a literal space and accountlastname with no condition. C# treats a null operand in string concatenation as an empty string, so nothing throws, but the separator is always there. The summary above the property even records the effect: "Ann" with a null last name gives "Ann " with a trailing space. The cause is that the space is treated as part of every name, when it only makes sense between two names that both have text.

The worst case is an account with neither name. Today that yields " ", a string of length one, so a check such as string.IsNullOrEmpty reports that an owner exists. With the new behaviour the same input gives "". A missing first name with last name "Lee" gives " Lee" now, which sorts and compares differently from "Lee"; it becomes "Lee". When both names are present and clean, "Ann" and "Lee" give "Ann Lee" before and after.

A plain Trim on the concatenated result would cover those cases in one call, and I considered it. It falls short when the parts themselves carry padding: "Ann " and "Lee" concatenate to "Ann  Lee" with two spaces in the middle, and an outer Trim leaves them there. So I trim each part first, and then add the separator only if both still have text. A part made only of blanks is thereby handled like a missing one. I put this in a small private static method, so the property stays a one-line getter and the rule sits in one place with its own comment. Spaces inside a single part, as in "Mary Ann", are left alone, because they belong to the name.

The property remains a read-only string computed on each read and never returns null, so code that reads it still compiles and needs no new guard. accountfirstname and accountlastname keep exactly what was assigned to them; only the combined value is cleaned. The summary on the property has to change too, since its example would otherwise describe the old result. EventModel collections go into a PDF export, where a stray space would hardly be noticed, so the gain is probably greater wherever the owner name is compared, sorted or tested for being empty. It is still worth checking that nothing compares ownername with the lone space to detect a missing owner.

A test can set the two name properties directly on a model and read ownername, without a session or a persisted event. It should pin down both names present, each one missing in turn, both null giving an empty string rather than null, a part made only of blanks, and padded parts such as " Ann " with "Lee" giving "Ann Lee". A first name with an inner space should come through unchanged, so that nobody later collapses spaces too eagerly.

@@ -24,11 +24,12 @@
     public string accountfirstname { get; set; }
     public string accountlastname { get; set; }
     /// <summary>
-    /// Null parts concatenate as empty strings, so firstname "Ann" with a null lastname gives "Ann
-    /// ".
+    /// First and last name separated by one space. A missing part is left out together with the
+    /// space, so firstname "Ann" with a null lastname gives "Ann". Empty, never null, when both
+    /// parts are missing.
     /// </summary>
     public string ownername
-    { get { return accountfirstname + " " + accountlastname; } }
+    { get { return JoinNameParts(accountfirstname, accountlastname); } }
 
     public DateTime receptiontime { get; set; }
     public DateTime availabletime { get; set; }
@@ -76,4 +77,22 @@
         // Same rule for the comments: a null collection throws instead of giving false.
         this.hascomment = model.xpoEventComments.Count > 0;
     }
+
+    /// <summary>
+    /// Joins two name parts. Padding around each part is dropped, and a part that is null or blank
+    /// counts as missing. Spaces inside a part are kept.
+    /// </summary>
+    private static string JoinNameParts(string first, string last)
+    {
+        string left = first == null ? string.Empty : first.Trim();
+        string right = last == null ? string.Empty : last.Trim();
+
+        // The separator belongs only between two parts that both have text.
+        if (left.Length == 0)
+            return right;
+        if (right.Length == 0)
+            return left;
+
+        return left + " " + right;
+    }
 }
